Runs with only a few drivers, vehicles and files spend most of their time idle. Every file-name lookup and every download is followed by a fixed 3-second pause, however few requests have gone out. Such runs should finish without artificial waits.

Longer runs must stay within `MaxRequestsPerMinute` in any minute, counting every API request: asset listings, failed requests, and those of a previous `GetData` on the same instance. A wait may therefore now precede a listing or follow a successful run. Waiting should not block a thread. `NextPossibleExecution` and `SetNextPossibleExecution` stay available and follow the new rule.

The cost sits in the pacing. `SetNextPossibleExecution` sets `NextPossibleExecution` to three seconds from now, and `WaitBeforeNextApiCall` sleeps until that time. The file-name lookups for drivers and vehicles and the downloads in `SaveFiles` all follow this pattern. The gap starts only after the response has arrived, so each item costs its own latency plus three seconds before the next paced call can start.

The gap exists because of a per-minute limit: the comment beside it speaks of at most about 20 downloads a minute. A limit per minute does not require even spacing, though. It only requires that not too many requests fall within the same minute. A run that needs fewer requests than that gains nothing from the pauses, yet it waits between every two paced calls.

Take a run with 5 drivers, 3 vehicles and 4 files, which makes 12 paced calls. Today there are 11 gaps of 3 seconds between them, so close to 33 seconds of the run are spent waiting. Adding one listing request for drivers and one for vehicles gives 14 API requests in total. That is below the 18 of `MaxRequestsPerMinute`, so under the new rule none of them waits, and the run lasts only as long as the requests themselves.

The constant `MaxRequestsPerMinute` already states the intended budget, but the pacing code uses a literal 3 instead. I want the constant to drive the pacing. I keep the send times of the latest requests in a queue that holds at most 18 entries. While it holds fewer, the next request may go at once. When it is full, the next request may go one minute after the oldest entry. This is a sliding window, so no 60-second span is planned to hold more than 18 requests, wherever that span starts.

A simpler counter that resets every minute would be less safe. It could let 18 requests out at the end of one minute and 18 more at the start of the next, which is 36 within a few seconds. The comment above the constant describes a block of one minute on every route for going over the limit, so such a burst would cost more than it saves. Shortening the 3-second gap is no answer either, because it would only move the sustained rate closer to the limit.

Once requests can go out in bursts, every request has to be counted. The comment in `GetVehicles` says that the asset listings neither wait nor arm the gap. With even spacing that is a small inaccuracy, but with bursts an uncounted listing could push a full minute over the budget. I therefore move the pacing into `HandleResponse`, which the lookups, the downloads and the vehicle listing all go through. The driver listing probably takes the same route. The callers then need no pacing calls of their own, and a later caller cannot forget them.

The order inside `HandleResponse` matters. A wait can now last up to a minute, whereas today it lasts at most about three seconds. If the token were checked first, it could expire during the wait, and the request would go out with a stale bearer header. So the wait comes first, then `CheckToken`, then the headers. This also keeps today's order, since the callers currently wait before they call `HandleResponse`.

I count a request just before `_restClient.Execute` and do not wait for its response. Sending time is what the budget is about, and a slow download should not push the next slot further back. A request that ends in an error status is counted too, because the server probably counts it as well. A failed token check throws before that point, so it uses up nothing from the API budget.

Besides the constructor and `WaitBeforeNextApiCall` itself, two places currently clear `NextPossibleExecution`: the end of a successful `GetData`, and the `catch` block in `SaveFiles`. Both have to go. If a run sends 18 requests in 9 seconds and the state is then cleared, a second `GetData` could start while the first run's requests are still inside the window. After a failed driver download the vehicle step still runs, so the same danger exists within a single run. What a caller notices is that `NextPossibleExecution` may hold a time after a successful run, and that a run started soon afterwards may wait.

For longer runs the gain is smaller. Assume 40 paced calls plus two listings, each taking half a second. Today the 39 gaps give 117 seconds and the latencies bring the total to about 137 seconds. Under the new rule, requests 1 to 18 go out at once, requests 19 to 36 start after one minute, and requests 37 to 42 start after two minutes, so the run ends at about 123 seconds.

There is one case where the sustained rate drops slightly. 18 requests a minute are one every 3.33 seconds on average, while today's rate is 3 seconds plus latency. If every call takes less than a third of a second, a very long run is a little slower than before. I accept that, because the constant is the stated budget and downloads probably take longer than that. Raising `MaxRequestsPerMinute` would be a separate decision.

`WaitBeforeNextApiCall` uses `Thread.Sleep`, which holds a thread for the whole wait. With waits approaching a minute that becomes a worse habit, and `HandleResponse` is already asynchronous, so I make the method return a `Task` and await `Task.Delay`. The milliseconds are rounded up, so the delay is not cut short by truncation. The request itself still runs synchronously through `Execute`, which I leave alone.

`NextPossibleExecution` stays a local time, as its comment promises, but I record the send times in UTC and do the subtraction in UTC. Otherwise a clock that goes back an hour in autumn could turn a short wait into one of more than an hour. `SetNextPossibleExecution` stays public with the same signature. An outside call to it now counts one request against the budget and no longer arms a three-second gap.

A test should pin down the boundary. After 17 calls to `SetNextPossibleExecution` on a new instance, `NextPossibleExecution` must be null. After the 18th it must be one minute after the first call, and after the 19th it must be one minute after the second. Under the present lines the very first call already gives a time three seconds ahead. A second test against a stub server could check that a run of 14 requests never waits, and that requests from two runs in quick succession are counted together.

@@ -3,9 +3,9 @@
  * directory. GetData lists the customer's drivers and vehicles. It then asks, for each card ID or
  * VIN, which file names exist in the window, and fetches each file as raw bytes through
  * HandleResponse. HandleResponse first makes sure a bearer token from a client-credentials request
- * is current. The per-item calls share NextPossibleExecution: each successful call arms a 3-second
- * gap that the next call waits out. A failed listing or download makes GetData return the window
- * start instead of its end.
+ * is current. HandleResponse also paces the API requests: up to MaxRequestsPerMinute of them go out
+ * back to back, and the next one waits until the oldest of them is a minute old. A failed listing
+ * or download makes GetData return the window start instead of its end.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -80,11 +80,24 @@
         /// a block for next call from the user for 1 minutes to every route.
         /// </summary>
         public const int MaxRequestsPerMinute = 18;        
+
+        /// <summary>
+        /// Length of the sliding window to which MaxRequestsPerMinute applies.
+        /// </summary>
+        private static readonly TimeSpan RateLimitWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// UTC send times of the latest API requests, oldest first. It never keeps more than
+        /// MaxRequestsPerMinute entries. It is not cleared between GetData calls, because the
+        /// requests of one run still count against the limit when the next run starts.
+        /// </summary>
+        private readonly Queue<DateTime> _requestTimesUtc = new Queue<DateTime>(MaxRequestsPerMinute + 1);
+
         public SettingActia Settings { get; set; }
 
         /// <summary>
-        /// Local time before which the next paced call must wait. Null means the next call goes out
-        /// immediately.
+        /// Local time before which the next API request must wait. Null, or a time that has already
+        /// passed, means the next request goes out immediately.
         /// </summary>
         public DateTime? NextPossibleExecution { get; private set; }
 
@@ -135,10 +148,8 @@
             {
                 hasError = true;
             }
-            // After a fully successful run the pending gap is dropped, so the next GetData starts
-            // without a wait.
-            if (!hasError)
-                NextPossibleExecution = null;
+            // The pacing state is kept even after a successful run: the requests just sent still
+            // count against the limit, so a GetData that follows within a minute may have to wait.
 
             _log?.Info($"Actia total files downloaded {totalFiles}");
             // The end of the requested window is returned only when no step failed. Otherwise the
@@ -161,9 +172,6 @@
                 MemoryStream memoryStream = null;
                 try
                 {
-                    // Waits out any gap armed by the previous call before the download request is
-                    // made.
-                    WaitBeforeNextApiCall();
                     // Asks the file endpoint for the DDD format through the extension query
                     // parameter.
                     var parms = new List<KeyValuePair<string, string>>()
@@ -177,10 +185,6 @@
                     // response bytes instead of parsing JSON. On a non-OK status it returns null.
                     byte[] fileData = (byte[])await this.HandleResponse(path, parms, typeof(byte[]), "application/octet-stream");
                     
-                    // Each download arms a 3-second gap that WaitBeforeNextApiCall honours before
-                    // the next file. That gives at most about 20 downloads a minute. Listing calls
-                    // get the same gap.
-                    SetNextPossibleExecution();
                     // The file date is parsed from the file name and may be null. It is handed to
                     // SaveFile with the bytes.
                     DateTime? fileDate = StringUtils.GetFileDateFromName(fileName);
@@ -190,8 +194,6 @@
                 }
                 catch (Exception ex)
                 {
-                    // After a failure the gap is cleared, so the next call is not delayed.
-                    NextPossibleExecution = null;
                     _log?.Error($"Actia: error saving file {fileName}. {ex.Message} ");
                     hasError = true;
                     // Stops at the first failing file. Later names in the list are not tried, and
@@ -244,11 +246,9 @@
                                 {
                                     new KeyValuePair<string, string>("cardId", driver.CardId)
                                 };
-                WaitBeforeNextApiCall();
                 // A null result (non-OK status) and an empty list both add nothing. The loop moves
                 // on, and GetData does not count this as an error.
                 List<string> driverFiles = (List<string>)await this.HandleResponse(path, parms, typeof(List<string>), "application/json");
-                SetNextPossibleExecution();
                 if (driverFiles?.Count > 0)
                 {
                     allFileNames.AddRange(driverFiles);
@@ -270,10 +270,8 @@
                                 {
                                     new KeyValuePair<string, string>("vin", vehicle.Vin)
                                 };
-                WaitBeforeNextApiCall();
                 // A null or empty result for a vehicle is skipped just like a driver's.
                 var vehicleFiles = (List<string>)await this.HandleResponse(path, parms, typeof(List<string>), "application/json");
-                SetNextPossibleExecution();
                 if (vehicleFiles?.Count > 0)
                 {
                     allFileNames.AddRange(vehicleFiles);
@@ -366,8 +364,8 @@
                                     new KeyValuePair<string, string>("includeChildren", "true")         
                                 };
 
-            // The asset listings are not paced: they neither wait for nor arm
-            // NextPossibleExecution.
+            // The asset listings are paced in HandleResponse like the per-item calls, because they
+            // count against the same limit.
             return (List<ActiaVehicle>)await this.HandleResponse(VehiclesPath, parms, typeof(List<ActiaVehicle>), "application/json");
             
         }
@@ -388,7 +386,10 @@
         /// </summary>
         private async Task<object> HandleResponse(string apiCallPath, List<KeyValuePair<string, string>> queryParams, Type type, string contentType = "application/json" )
         {
-            // The token check must come first, because GetCallHeaders reads _apiToken.
+            // The wait comes before the token check: it can last up to a minute, and a token
+            // checked earlier could expire in the meantime.
+            await WaitBeforeNextApiCall();
+            // The token check must come before the headers, because GetCallHeaders reads _apiToken.
             await CheckToken();
 
             var headerParams = GetCallHeaders(contentType);
@@ -396,8 +397,11 @@
             // This sets a process-wide static, so it affects every ServicePointManager-based
             // connection in the process, on every call.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            // The request runs synchronously. The only awaited work in this method is the token
-            // check.
+            // The request is counted when it is sent, so a slow or failed one uses up its share of
+            // the limit as well.
+            SetNextPossibleExecution();
+            // The request runs synchronously. The only awaited work in this method is the pacing
+            // wait and the token check.
             var response = _restClient.Execute(request);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -455,28 +459,49 @@
             return request;
         }      
        
+        /// <summary>
+        /// Counts one API request as sent now and works out when the next one may go out.
+        /// </summary>
         public void SetNextPossibleExecution()
         {
-            // Arms a gap of 3 seconds from now in local time. The next WaitBeforeNextApiCall
-            // honours it.
-            NextPossibleExecution = DateTime.Now.AddSeconds(3);
-        }
-
-        private void WaitBeforeNextApiCall()
+            _requestTimesUtc.Enqueue(DateTime.UtcNow);
+            // Only the latest MaxRequestsPerMinute requests decide about the next one.
+            if (_requestTimesUtc.Count > MaxRequestsPerMinute)
+            {
+                _requestTimesUtc.Dequeue();
+            }
+
+            if (_requestTimesUtc.Count < MaxRequestsPerMinute)
+            {
+                // The limit cannot be reached yet, so the next request needs no wait.
+                NextPossibleExecution = null;
+            }
+            else
+            {
+                // Worked example: if request 1 went out at 10:00:00 and request 18 at 10:00:09,
+                // request 19 may go out at 10:01:00, when request 1 leaves the window.
+                NextPossibleExecution = _requestTimesUtc.Peek().Add(RateLimitWindow).ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Waits until NextPossibleExecution without blocking the calling thread.
+        /// </summary>
+        private async Task WaitBeforeNextApiCall()
         {
             if (NextPossibleExecution != null)
             {
-                // Worked example: if the gap was armed 1 second ago, 2 seconds remain, so the
-                // thread sleeps 2000 ms. If the time has already passed, the span is negative and
-                // nothing sleeps.
-                TimeSpan timeToSleep = (TimeSpan)(NextPossibleExecution - DateTime.Now);
-                if (timeToSleep.TotalMilliseconds > 0)
-                {
-                    // Thread.Sleep blocks the calling thread rather than awaiting.
-                    System.Threading.Thread.Sleep((int)timeToSleep.TotalMilliseconds);
-                }
-                // The gap is used up once. Nothing is waited for again until the next call
-                // arms it.
+                // The subtraction is done in UTC, so a daylight saving change does not stretch the
+                // wait. If the time has already passed, the span is negative and nothing waits.
+                TimeSpan timeToWait = NextPossibleExecution.Value.ToUniversalTime() - DateTime.UtcNow;
+                if (timeToWait > TimeSpan.Zero)
+                {
+                    // Rounded up, so the delay is not cut short by the conversion to whole
+                    // milliseconds.
+                    await Task.Delay((int)Math.Ceiling(timeToWait.TotalMilliseconds));
+                }
+                // The wait is over. SetNextPossibleExecution works out the next time from the
+                // recorded requests.
                 NextPossibleExecution = null;
             }
         }
